In the user tools submenu, a separator that a project places after its last tool is silently lost. Separators between tools work, but when "-" is the final entry the project's own tools run straight into the program's fixed items with nothing to mark where one ends and the other begins, even though the project asked for a divider. Such a closing separator should appear between the last tool and the first fixed item. It must not linger once the menu is rebuilt for another project or for none, and a list holding only separators should leave the fixed items as they are.

The submenu is built by walking the project's tool list and inserting one button per real tool ahead of the fixed items. A separator entry creates no link of its own; it sets the local beginGroup to true, and the next inserted tool link takes that value as its BeginGroup before the variable is cleared. This works whenever a tool follows. When the separator is the last entry, the loop ends with beginGroup still true, the method returns, and nothing ever reads the value. The comment beside the insertion even states that a trailing separator has no effect.

Take two fixed items and the list A, B, "-". Today A lands at index 0, B at index 1, and the fixed links follow at 2 and 3. The final "-" only leaves beginGroup true, so the first fixed link keeps whatever flag the designer gave it. With the new lines the same list ends with beginGroup true and four links; 4 minus 2 gives index 2, which is the first fixed link, and its BeginGroup becomes true. The list A, "-", B gives the same result as before: B carries the flag, beginGroup is false after the loop, and the fixed links are left alone.

The divider belongs on the first fixed link because that is how this menu expresses groups: the flag sits on the link that starts the group, not on the one that ends the previous group. Inserting a dummy item to stand for the separator would be the other route, but it would count as a tool link, it would need a caption and a click behaviour that make no sense, and it would be a second way of drawing the same line. Reusing BeginGroup keeps separators uniform.

Touching a fixed link has a price, though. Tool links are thrown away on every rebuild, so their flags vanish with them, but the fixed links survive. As far as I know, the project handling rebuilds this menu with force set to true, so a flag set for one project would still be there for the next one, or with no project at all. The change therefore has to be undone on reset. I cannot simply write false, because the designer may already have a group starting at the first fixed item, and clearing that would alter the menu for projects without any separator.

So I read the designer value once in the constructor, right beside the fixed count. That moment is right for the same reason it is right for the count: only designer items are in the submenu then, so the first fixed link is at index 0. The value goes into a readonly field, and resetUserToolsMenu writes it back once the tool links are gone and the first fixed link is at index 0 again. If the designer flag is already true, a trailing separator changes nothing that a user could see, which is fine.

The build method also has its own copy of the removal loop, although resetUserToolsMenu has already run a few lines earlier. That copy never finds anything left to remove. Now that a reset means more than dropping links, a second, partial version of it is misleading, so I let resetUserToolsMenu be the only place that returns the submenu to its fixed state.

Two edge cases need a guard. If the list contains only separators, no tool link exists and there is nothing to divide from the fixed items, so the flag is set only when the link count exceeds the fixed count. If the submenu had no fixed items at all, the computed index would lie past the end, so both the constructor and the later accesses check that the fixed count is above zero. Several separators in a row at the end still produce one divider, since they only set the same boolean again.

A test should build the menu from A, B, "-" and check that the first fixed link begins a group while A and B do not. It should then rebuild with just A, and again with no project, and check that the flag is back at its designer value. A list with only "-" should leave it untouched as well, and A, "-", B should still put the divider on B alone.

@@ -66,6 +66,13 @@
 		/// this count is treated as a removable tool link.
 		/// </summary>
 		private readonly int _nonUserToolMenuItemCount;
+
+		/// <summary>
+		/// Designer value of BeginGroup on the first fixed link of the user tools submenu. A
+		/// trailing separator in the tool list may switch that flag on, so the value is kept here
+		/// for resetUserToolsMenu to put back.
+		/// </summary>
+		private readonly bool _firstFixedItemBeginsGroup;
 
 		private UpdatePresentCheckResult _postPonedUpdateAvailableResult;
 
@@ -167,6 +174,9 @@
 				// moment the submenu holds only designer items, so the count marks the boundary
 				// between fixed and tool links.
 				_nonUserToolMenuItemCount = userToolsBarSubMenuItem.ItemLinks.Count;
+				// Read at the same moment, while the first fixed link is still at index 0 and
+				// carries its designer value.
+				_firstFixedItemBeginsGroup = _nonUserToolMenuItemCount > 0 && userToolsBarSubMenuItem.ItemLinks[0].BeginGroup;
 				// Forced build; with no loaded project the tool list is null and the submenu keeps
 				// only its fixed items.
 				initializeUserToolsMenu(true);
@@ -422,7 +432,8 @@
 		/// The insert index Count minus the fixed count equals the number of tool links already
 		/// added, so tools keep their order in front of the fixed items. Example with 2 fixed items
 		/// and tools [A, "-", B]: A goes to index 0, the separator only flags the next item, and B
-		/// goes to index 1 with BeginGroup set, giving A, B, fixed1, fixed2.
+		/// goes to index 1 with BeginGroup set, giving A, B, fixed1, fixed2. A separator after the
+		/// last tool sets BeginGroup on fixed1 instead, until the next reset.
 		/// </summary>
 		private void initializeUserToolsMenu(bool force)
 		{
@@ -434,10 +445,6 @@
 				UserTool[] array = ((currentProject == null || !currentProject.IsLoaded) ? null : MainHost.Current.CurrentProject.Settings.UserTools);
 				if (array != null && array.Length != 0)
 				{
-					while (userToolsBarSubMenuItem.ItemLinks.Count > _nonUserToolMenuItemCount)
-					{
-						userToolsBarSubMenuItem.ItemLinks.RemoveAt(0);
-					}
 					bool beginGroup = false;
 					UserTool[] array2 = array;
 					foreach (UserTool userTool in array2)
@@ -461,9 +468,16 @@
 							MainHost.Current.ShellExecute((string)e.Item.Tag);
 						};
 						// beginGroup is cleared after each button, so a separator affects only the
-						// next tool, and a trailing separator has no effect.
+						// next tool.
 						userToolsBarSubMenuItem.ItemLinks.Insert(userToolsBarSubMenuItem.ItemLinks.Count - _nonUserToolMenuItemCount, barButtonItem).BeginGroup = beginGroup;
 						beginGroup = false;
+					}
+					// Still set here means that a separator follows the last tool; it divides the
+					// tools from the fixed items. Without any tool link there is nothing to divide.
+					int firstFixedIndex = userToolsBarSubMenuItem.ItemLinks.Count - _nonUserToolMenuItemCount;
+					if (beginGroup && firstFixedIndex > 0 && _nonUserToolMenuItemCount > 0)
+					{
+						userToolsBarSubMenuItem.ItemLinks[firstFixedIndex].BeginGroup = true;
 					}
 					return;
 				}
@@ -475,13 +489,20 @@
 
 		/// <summary>
 		/// Removes links from index 0 until only the fixed count remains, which relies on tool
-		/// links always sitting in front of the fixed ones.
+		/// links always sitting in front of the fixed ones. The first fixed link then gets its
+		/// designer BeginGroup value back.
 		/// </summary>
 		private void resetUserToolsMenu()
 		{
 			while (userToolsBarSubMenuItem.ItemLinks.Count > _nonUserToolMenuItemCount)
 			{
 				userToolsBarSubMenuItem.ItemLinks.RemoveAt(0);
+			}
+			// The fixed links outlive a rebuild, so a divider set for one project's tools must not
+			// stay behind for the next.
+			if (_nonUserToolMenuItemCount > 0)
+			{
+				userToolsBarSubMenuItem.ItemLinks[0].BeginGroup = _firstFixedItemBeginsGroup;
 			}
 		}
 
